Dragging a slider thumb in the profile, fan and warning panels gives a different set of values from holding the repeat button beside it. A drag takes whatever value the pixel position maps to, such as 53% or 37 °C. The repeat button moves in fixed steps from that odd starting point, so after a drag it keeps producing odd values. Dragging should settle on the same step values the repeat buttons use, and the repeat buttons should continue from a value on that grid. The ends of each range must stay reachable.

Each slider in these handlers can be moved in two ways. A MouseMove drag adds the pointer delta to the thumb's left margin and converts that margin straight into a value. For the fan, temperature and clock/warning thumbs the conversion truncates to an integer. For the voltage thumbs it does not truncate at all. A repeat button works differently: its First handler rebuilds dFanMValue from the thumb's current margin, and each tick then adds or subtracts the range's dMouseStep. So drags give values at pixel resolution, while the repeat button gives "wherever the thumb was, plus whole steps".

That produces values that look arbitrary. Take the manual fan thumb and assume a range of 0 to 100, a step of 5 and a travel of 101 px. A drag that leaves the margin at 53.7 gives (int)(53.7 × 100 / 101) + 0 = (int)53.17 = 53, so the thumb reads 53%. A repeat press to the right then starts from the same margin, recomputes 53 and ticks through 58, 63, 68. The step grid the repeat buttons are built around is never reached once the thumb has been dragged. The same thing happens with temperature thresholds, clocks, warning limits and voltages, where the voltage label can even show a long fractional number.

What I want is one rounding rule that every margin-to-value conversion passes through: round to the nearest point of dMin + k × dMouseStep and clamp to dMin..dMax. I am putting it in one private helper that takes the value plus the descriptor's dMin, dMax and dMouseStep as plain doubles. That signature suits both the fixed descriptors C_SD_FanM and C_SD_FanT and whatever OnButtonMouseDown or a First handler has placed in SD_Select_DF. The fields are probably doubles already, since dFanMValue, which has to be a double because the voltage handler assigns an untruncated double expression to it, receives them without casts.

There are two places where each slider turns a margin into a value: the drag handler and the First handler. Both need the rounding. If only the drags are snapped, the thumb's margin still sits at the unsnapped pixel position, because I do not move the thumb. The next repeat press would rebuild 53 from that margin and step to 58 again. If the First handlers also snap the rebuilt value, the press starts from 55 and ticks 60, 65, which is the point of the change. The tick handlers need nothing: they add whole steps to a value already on the grid, and their clamps only pull it back to dMax or a minimum.

I considered snapping the thumb's margin as well, moving it to the exact position of the snapped value during the drag. The drag handlers accumulate small pointer deltas onto the margin on every MouseMove, though. Pulling the margin back to a grid position after each event would swallow slow movements, and the thumb would stop following the mouse. Leaving the thumb under the pointer and snapping only the value and its label keeps dragging smooth. The stored value is what matters to the rest of the program.

The ends of each range need care. If dMax − dMin is not a whole multiple of the step, plain rounding would make dMax impossible to reach by dragging. With a range of 0 to 102 and a step of 5, a thumb pushed hard right gives 102, and 102 / 5 = 20.4 rounds to 20, which is 100. So the helper returns dMax unchanged for any value at or above dMax, and dMin for any value at or below dMin. A thumb pushed fully to either end therefore always reports the exact limit, as it does now. A step of zero or less, or an empty or inverted range, would make the division meaningless, so in those cases the helper returns the value untouched. That matches how OnVoltage_RepClick already refuses to divide by an empty range.

Fractional steps can leave floating-point noise, such as 0.95000000000000007. That would show in the voltage label and could truncate one unit low in the uint casts that write tmp_UserClock. The helper therefore rounds its result to three decimals. For whole-number ranges and steps, which is probably what the clocks, temperatures and percentages use, this has no effect.

Midpoints round away from zero, so a value exactly half a step above a grid point goes to the higher point: 52.5 with a step of 5 becomes 55. I use MidpointRounding.AwayFromZero rather than the default banker's rounding. Otherwise 47.5 and 52.5 would both land on 50, which would look random to someone dragging.

The manual fan thumb has its own rule: anything at or below 40 shows and stores 0. I apply the grid rounding first and the 40 cutoff after it, so the cutoff sees the value the user will actually get. That shifts the boundary slightly. Under the assumed range, a margin of 41.5 gives (int)41.09 = 41 today, shown as 41%. With rounding, 41 / 5 = 8.2 becomes 8, which is 40, and the cutoff turns that into 0%. A value of 43 rounds to 45 and stays. The rule that nothing from 1 to 40 can be dragged to is kept, just applied to the rounded value.

In the clock drag handler, the voltage-warning thumb computes tmp_Warn_Voltage_range and the four range labels from dFanMValue. Because the rounding happens before that branch, the percentage and the voltages derived from it both come from the rounded value. The warning temperature and fan thumbs likewise store rounded values in their tmp_Warn fields. The voltage drag handler still does not truncate. It now rounds to the SD_Select_DF grid, so its label is fractional only when the step is. I am updating that comment, the clock handler's "truncated linear mapping" comment, the temperature handler's comment and the file header so that they all describe the rounding.

One detail I am leaving alone: the voltage repeat button always selects the 2D descriptor, while a voltage drag at show level 2 uses the 3D one. Each path rounds with the descriptor it actually uses, so both stay internally consistent. Unifying the two is a separate question. The lower clamps in the temperature and voltage tick handlers also stay as they are.

Nothing outside these handlers changes. OnSelectShowUserDefined still copies stored values into the working buffers as they are, so a profile saved with an off-grid value keeps it until that slider is touched. OnShowDifferentFan and the window's other entry points call the same methods with the same arguments as before. No stored format is affected.

A test should cover the helper on its own. With dMin 0, dMax 100 and step 5: 53 gives 55, 52 gives 50, 52.5 gives 55, −3 gives 0 and 101 gives 100. With dMax 102, an input of 102 returns 102. A step of 0 returns the input unchanged, and dMin equal to dMax returns the input unchanged. With a fractional step of 0.05 from dMin 0.8, an input of 0.9601 returns 0.95 with no trailing noise. For the handlers, a drag on the manual fan thumb that maps to 41 should store 0, one that maps to 53 should store 55, and a following repeat press to the right should tick 60, 65 rather than 58, 63.

@@ -6,7 +6,9 @@
  * the pointer delta to the thumb's left margin, or by holding a repeat button beside the thumb,
  * where a "First" mouse-down handler picks the direction and number of steps and the matching
  * RepClick handler applies one step per tick. Every handler maps between margin and value through
- * a linear scale over the track travel (track width minus thumb width plus one). All handlers
+ * a linear scale over the track travel (track width minus thumb width plus one), and a value read
+ * from a margin is rounded to the step grid of its range (dMin plus whole multiples of dMouseStep)
+ * so that dragging and repeat stepping produce the same values. All handlers
  * share BeforePoint, SD_Select_DF, btRepSlider, dFanMValue, iFanM_raptime and bFanM_add, so
  * OnButtonMouseDown must run before a voltage or clock drag, and each RepClick_First before its
  * RepClick ticks.
@@ -295,6 +297,30 @@
         }
 
         /// <summary>
+        /// Rounds a slider value to the nearest point of the step grid dMin, dMin + dStep,
+        /// dMin + 2 × dStep and so on. Values at or beyond either end return that end exactly, so
+        /// dMax stays reachable even when the range is not a whole number of steps. For example,
+        /// with dMin 0, dMax 100 and dStep 5, 53 becomes 55, 52 becomes 50 and 52.5 becomes 55. A
+        /// step of zero or less, or an empty or inverted range, returns the value unchanged.
+        /// </summary>
+        private double SnapSliderValue(double dValue, double dMin, double dMax, double dStep)
+        {
+            if (dStep <= 0 || dMax - dMin <= 0)
+                return dValue;
+            if (dValue >= dMax)
+                return dMax;
+            if (dValue <= dMin)
+                return dMin;
+            double dSteps = Math.Round((dValue - dMin) / dStep, MidpointRounding.AwayFromZero);
+            double dSnapped = dMin + dSteps * dStep;
+            if (dSnapped > dMax)
+                dSnapped = dMax;
+            // Removes floating-point noise left by fractional steps, so the label and the uint
+            // casts see the intended value.
+            return Math.Round(dSnapped, 3);
+        }
+
+        /// <summary>
         /// Dragging the manual fan-speed thumb: it moves the thumb by the pointer delta, clamps it
         /// to the track, converts the margin into a percentage and stores that for the currently
         /// selected fan.
@@ -331,6 +357,9 @@
                 // For example, with a travel of 101, a range of 0 to 100 and a margin of 50.5,
                 // this gives (int)(50.5 × 100 / 101) + 0 = 50.
                 dFanMValue = (int)((currentMargin.Left) * (C_SD_FanM.dMax - C_SD_FanM.dMin) / (FanSpeed_Manual_SliderSet.Width - subThumb.Width + 1)) + C_SD_FanM.dMin;
+                // The value is then rounded to the repeat-button step grid before the cutoff below
+                // is applied. For example, with a step of 5, 53 becomes 55 and 41 becomes 40.
+                dFanMValue = SnapSliderValue(dFanMValue, C_SD_FanM.dMin, C_SD_FanM.dMax, C_SD_FanM.dMouseStep);
                 // Any value of 40 or below is stored and shown as 0, so no percentage from 1 to 40
                 // can be set by dragging.
                 if (dFanMValue <= 40)
@@ -420,6 +449,8 @@
             }
             //cal current fan value for process
             dFanMValue = (int)((currentMargin.Left) * (C_SD_FanM.dMax - C_SD_FanM.dMin) / (FanSpeed_Manual_SliderSet.Width - FanSpeed_Manual_SliderThumb.Width + 1)) + C_SD_FanM.dMin;
+            // Start from the step grid so the ticks land on the same values a drag gives.
+            dFanMValue = SnapSliderValue(dFanMValue, C_SD_FanM.dMin, C_SD_FanM.dMax, C_SD_FanM.dMouseStep);
             // Pixel distance converted to value units and then to whole steps. For example, 50 px
             // on a 101 px travel with a range of 100 and a step of 5 gives (int)(50 × 100 / 101 /
             // 5) = 9 ticks.
@@ -457,9 +488,10 @@
                 }
                 subThumb.Margin = currentMargin;
                 BeforePoint = CurrentPoint;
-                // Same truncating linear mapping as the manual fan thumb, but with the temperature
-                // range. There is no snapping to 0 here.
+                // Same truncating linear mapping and step-grid rounding as the manual fan thumb,
+                // but with the temperature range. There is no snapping to 0 here.
                 dFanMValue = (int)((currentMargin.Left) * (C_SD_FanT.dMax - C_SD_FanT.dMin) / (FanSpeed_Temperature_T3_SliderSet.Width - subThumb.Width + 1)) + C_SD_FanT.dMin;
+                dFanMValue = SnapSliderValue(dFanMValue, C_SD_FanT.dMin, C_SD_FanT.dMax, C_SD_FanT.dMouseStep);
                 subThumb.Content = dFanMValue + "°C";
                 //set bind value
                 if (subThumb == FanSpeed_Temperature_T3_SliderThumb)
@@ -521,6 +553,8 @@
             }
             //cal current fan value for process
             dFanMValue = (int)((currentMargin.Left) * (C_SD_FanT.dMax - C_SD_FanT.dMin) / (FanSpeed_Temperature_T3_SliderSet.Width - btRepSlider.Width + 1)) + C_SD_FanT.dMin;
+            // Start from the step grid so the ticks land on the same values a drag gives.
+            dFanMValue = SnapSliderValue(dFanMValue, C_SD_FanT.dMin, C_SD_FanT.dMax, C_SD_FanT.dMouseStep);
             // Tick count uses the T3 track width, the same as the drag and step handlers for this
             // group.
             iFanM_raptime = (int)((next_raptime * (C_SD_FanT.dMax - C_SD_FanT.dMin) / (FanSpeed_Temperature_T3_SliderSet.Width - btRepSlider.Width + 1) / C_SD_FanT.dMouseStep));
@@ -607,10 +641,12 @@
                 }
                 subThumb.Margin = currentMargin;
                 BeforePoint = CurrentPoint;
-                // Unlike the fan and clock handlers, this result is not truncated, so the label
-                // can show a fractional value. The stored value is truncated later by the uint
-                // cast.
+                // Unlike the fan and clock handlers, the raw result is not truncated. It is
+                // rounded to the step grid of SD_Select_DF, so the label shows a fractional value
+                // only when the step is fractional. The stored value is truncated later by the
+                // uint cast.
                 dFanMValue = currentMargin.Left * (SD_Select_DF.dMax - SD_Select_DF.dMin) / (Voltage_GPU_SliderSet.Width - subThumb.Width + 1) + SD_Select_DF.dMin;
+                dFanMValue = SnapSliderValue(dFanMValue, SD_Select_DF.dMin, SD_Select_DF.dMax, SD_Select_DF.dMouseStep);
                 //2d show value
                 subThumb.Content = dFanMValue;
                 //select index
@@ -671,6 +707,8 @@
             }
             //cal current fan value for process
             dFanMValue = currentMargin.Left * (SD_Select_DF.dMax - SD_Select_DF.dMin) / (Voltage_GPU_SliderSet.Width - btRepSlider.Width + 1) + SD_Select_DF.dMin;
+            // Start from the step grid so the ticks land on the same values a drag gives.
+            dFanMValue = SnapSliderValue(dFanMValue, SD_Select_DF.dMin, SD_Select_DF.dMax, SD_Select_DF.dMouseStep);
             iFanM_raptime = (int)((next_raptime * (SD_Select_DF.dMax - SD_Select_DF.dMin) / (Voltage_GPU_SliderSet.Width - btRepSlider.Width + 1) / SD_Select_DF.dMouseStep));
             if (bFanM_add)
             {
@@ -756,8 +794,10 @@
                 }
                 subThumb.Margin = currentMargin;
                 BeforePoint = CurrentPoint;
-                // Truncated linear mapping, like the fan handlers.
+                // Truncated linear mapping rounded to the step grid, like the fan handlers. The
+                // warning labels and fields below all see the rounded value.
                 dFanMValue = (int)((currentMargin.Left) * (SD_Select_DF.dMax - SD_Select_DF.dMin) / (Clock_GPU_SliderSet.Width - subThumb.Width + 1)) + SD_Select_DF.dMin;
+                dFanMValue = SnapSliderValue(dFanMValue, SD_Select_DF.dMin, SD_Select_DF.dMax, SD_Select_DF.dMouseStep);
                 // The voltage warning thumb shows a percentage and updates four range labels from
                 // it. Every other thumb shows the plain number.
                 if (sender == Warning_Voltage_SliderThumb)
@@ -902,6 +942,8 @@
             }
             //cal current fan value for process
             dFanMValue = (int)((currentMargin.Left) * (SD_Select_DF.dMax - SD_Select_DF.dMin) / (Clock_GPU_SliderSet.Width - btRepSlider.Width + 1)) + SD_Select_DF.dMin;
+            // Start from the step grid so the ticks land on the same values a drag gives.
+            dFanMValue = SnapSliderValue(dFanMValue, SD_Select_DF.dMin, SD_Select_DF.dMax, SD_Select_DF.dMouseStep);
             // Tick count is the pixel gap converted to value units and divided by the selected
             // descriptor's step, using the Clock_GPU track travel.
             iFanM_raptime = (int)((next_raptime * (SD_Select_DF.dMax - SD_Select_DF.dMin) / (Clock_GPU_SliderSet.Width - btRepSlider.Width + 1) / SD_Select_DF.dMouseStep));
